In the BossTgFide popup, the header and the open panel can disagree. When SetupThongTin brings up the ranking while the guide tab is open, the guide panel stays open as well and its button keeps the highlight. Running Init again on the same popup also makes every later tab click act more than once, sound included.

However the ranking is brought up, only its panel should be open and its tab highlighted. One click should act once, however often Init has run. SetupThongTin must still stay silent and leave the shared ranking maps alone.

The popup has two ways of bringing up the ranking panel, and only one of them behaves like a tab change. A click on a header button goes through OnClick_Header_Btn, which plays the click sound, looks for an open item popup, resets the highlights, closes the panels and opens the right one. SetupThongTin does a single thing: it calls BossTgXh.Show(). Its own comment admits that the highlight stays where it was.

That shortcut is harmless while the rank tab is already the open one. It goes wrong when the player is on the guide. Nothing in SetupThongTin deactivates BossTgHuogDan or touches a Highlight, so the ranking panel is shown while the guide panel is still active, and the header still claims the guide is selected. The cause is that the steps which keep header and panels in agreement live inside the click handler, where a caller that is not a click cannot get at them without the sound.

The second weakness sits in Init. It finds Rank_tab_btn and Guide_tab_btn and adds a fresh lambda to each onClick every time it runs. Neither lambda is ever removed, and because each is written inline there is no handle left to remove it by. If Init runs twice on the same object, both buttons carry two handlers. I infer only that a second Init is possible, not that it is common, but the result is bad enough to close off: the sound, the map clearing and the panel reopening all repeat.

My plan is to separate the sound from the switching. OnClick_Header_Btn keeps its public signature, plays the sound and then hands over to a private SwitchTab, which takes over the rest of the present body as it stands. SetupThongTin can then use the same SwitchTab, so there is one sequence for closing, highlighting and opening rather than two that have to be kept alike.

The obvious alternative is to have SetupThongTin invoke the rank button's onClick, as Init does for the default view. I reject that because the click handler clears RankADData, RankDataTime and RankLineCurent. SetupThongTin is probably called around the arrival of ranking data, and today it leaves those maps alone. Clearing them there could discard what the panel is about to display. It would also play a click sound that no player caused.

SetupThongTin needs to know which tab is open, and the class already has a field for that. lastbtnHeader is assigned at the end of a tab switch, so I give that value a use instead of introducing a second piece of state. If it already equals the rank button, SetupThongTin does exactly what it does now and calls BossTgXh.Show() with no prior Close. If it is any other button, SwitchTab runs with the rank button.

Keeping the plain Show() in the first case is deliberate. Running the full switch every time would close and reopen a ranking panel the player is already looking at, and would dismiss an item popup they may have opened from it. I do not know what BossTgXh.Close() resets, so adding that call where there is none today is a risk with no benefit.

For lastbtnHeader to be trustworthy it must not outlive the panel it describes. CloseAllTab is public and closes all three panels, so someone can call it outside a tab switch. Without further care the field would still point at the rank button although nothing is open. I therefore set it to null in CloseAllTab. Inside a switch this does no harm, because the field is assigned again once the chosen panel has been opened.

The two buttons become fields, since SetupThongTin needs the rank button after Init has returned. Before Init has run, btnXepHang is null, and in that state SetupThongTin should not fail on a missing button. The condition checks for that and falls back to BossTgXh.Show(), which is what such a call gets today.

For the stacked handlers I replace the lambdas with two named methods, OnClickXepHang and OnClickHuongDan, and bind them through one helper that removes the handler before adding it. Removing a listener works by target and method, so a named method on the same popup is recognised on a second Init even though the delegate object is new. RemoveAllListeners would be shorter, but it would also strip runtime listeners that other code may have put on these buttons. The helper takes a UnityAction, which is why UnityEngine.Events has to be imported.

Take the sequence Init, click on guide, SetupThongTin. Under the present lines the guide's Highlight ends with scale Vector3.one and the rank's with Vector3.zero, BossTgHuogDan is still active, and BossTgXh has been shown as well. Under the new lines lastbtnHeader is the guide button, so SwitchTab runs: the rank's Highlight ends at Vector3.one, the guide's at Vector3.zero, BossTgHuogDan is inactive, and BossTgXh is the panel left open. No sound plays and the three maps keep their contents.

Now take Init twice, followed by one click on the guide. At present two lambdas answer, so PlayClickUI is called twice and the guide is closed and opened twice. The invoke at the end of the second Init likewise runs the rank handler twice. With the named handlers each button holds one of ours after either Init, so the click plays one sound and switches once, and that invoke runs the rank handler once.

There are two visible consequences worth stating. When SetupThongTin arrives while the player reads the guide, the guide now closes, and so does an open item popup, because that is part of a tab switch. Today the ranking is shown in that situation too, so I am completing the move rather than inventing it. As for other code, PopupPhoBan closes this popup and hands it out through GetBossTgFide, so its public methods can be reached from elsewhere; the ones I touch keep their names and parameters.

A test should pin down four things: that SetupThongTin from the guide leaves one panel and one highlight, both the rank's; that entries placed in the three maps beforehand survive it; that SetupThongTin on the rank tab does not call Close on the ranking panel; and that after two Init calls a click reaches the handler once. A fifth case, CloseAllTab followed by SetupThongTin, guards the reset of lastbtnHeader. The comments describing the old shortcut have to change along with the behaviour, including the one at the top of the file.

@@ -3,8 +3,9 @@
  * registers the parent with the forefront canvas, binds both tab buttons and clicks the rank tab
  * once to open it. Each tab click first clears the shared RankingUtils maps RankADData,
  * RankDataTime and RankLineCurent. It then closes any child item popup, moves the highlight,
- * closes every panel and opens the one named by the button. SetupThongTin opens the ranking panel
- * directly, without going through a tab click.
+ * closes every panel and opens the one named by the button. SetupThongTin brings up the rank tab
+ * without a tab click: it plays no sound and keeps the shared maps, but highlight and panels
+ * change together just as they do for a click.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -14,6 +15,7 @@
 using Spine.Unity;
 using Spine;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
 using Button = UnityEngine.UI.Button;
@@ -22,7 +24,11 @@
 
 public class BossTgFide : PopupBase
 {
+    // Button of the tab that is open now; null before the first tab is opened and after CloseAllTab.
     private Button lastbtnHeader;
+    // Both are found and bound by Init.
+    private Button btnXepHang;
+    private Button btnHuongDan;
     [SerializeField] private List<Button> listBtnHeader = new List<Button>();
     [SerializeField] private BossTgFideThongTin bossTgThongTin;
     [SerializeField] private GameObject BossTgHuogDan;
@@ -51,35 +57,50 @@
         base.Init(_uiManager);
         
        
-        var btnXepHang = transform.Find("Rank_tab_btn").GetComponent<Button>();
-     
-        var btnHuongDan = transform.Find("Guide_tab_btn").GetComponent<Button>();
-    
-       
-        btnXepHang.onClick.AddListener(() =>
-        {
-            // Clearing the shared RankingUtils maps on each click drops any rank data stored
-            // there, including RankLineCurent lines recorded by ranking cells.
-            RankingUtils.RankADData.Clear();
-            RankingUtils.RankDataTime.Clear();
-            RankingUtils.RankLineCurent.Clear();
-            OnClick_Header_Btn(btnXepHang);
-        });
-        btnHuongDan.onClick.AddListener(() =>
-        {
-            RankingUtils.RankADData.Clear();
-            RankingUtils.RankDataTime.Clear();
-            RankingUtils.RankLineCurent.Clear();
-            OnClick_Header_Btn(btnHuongDan); 
-        });
-        listBtnHeader.Add(btnXepHang);
-        listBtnHeader.Add(btnHuongDan);
+        btnXepHang = BindHeaderBtn("Rank_tab_btn", OnClickXepHang);
+        btnHuongDan = BindHeaderBtn("Guide_tab_btn", OnClickHuongDan);
         // Opens the Rank tab as the default view; because this runs the handler, the shared maps
         // are also cleared once during Init.
         btnXepHang.onClick.Invoke();
      
     }
   
+    /// <summary>
+    /// Finds a header button, gives it its click handler and adds it to the highlight list.
+    /// </summary>
+    private Button BindHeaderBtn(string btnName, UnityAction onClick)
+    {
+        var btn = transform.Find(btnName).GetComponent<Button>();
+        // Init can run again on the same button; removing the handler first keeps it there once.
+        btn.onClick.RemoveListener(onClick);
+        btn.onClick.AddListener(onClick);
+        listBtnHeader.Add(btn);
+        return btn;
+    }
+
+    private void OnClickXepHang()
+    {
+        ClearRankData();
+        OnClick_Header_Btn(btnXepHang);
+    }
+
+    private void OnClickHuongDan()
+    {
+        ClearRankData();
+        OnClick_Header_Btn(btnHuongDan);
+    }
+
+    /// <summary>
+    /// Clearing the shared RankingUtils maps on each click drops any rank data stored there,
+    /// including RankLineCurent lines recorded by ranking cells.
+    /// </summary>
+    private void ClearRankData()
+    {
+        RankingUtils.RankADData.Clear();
+        RankingUtils.RankDataTime.Clear();
+        RankingUtils.RankLineCurent.Clear();
+    }
+
     public override void Show()
     {
         Debug.Log("MaxPs1 <- Start");
@@ -110,6 +131,15 @@
     public void OnClick_Header_Btn(Button btn)
     {
         AudioManager.Instance.PlayClickUI();
+        SwitchTab(btn);
+    }
+
+    /// <summary>
+    /// Closes any item popup, moves the highlight to the button and leaves only its panel open.
+    /// Plays no sound and does not touch the shared maps, so it also serves SetupThongTin.
+    /// </summary>
+    private void SwitchTab(Button btn)
+    {
         var lastTranform =  this.transform.Find("Get_item_popup");
         if (lastTranform != null)
         {
@@ -121,7 +151,7 @@
             var transss = tranbtn.transform.Find("Highlight");
             transss.localScale =Vector3.zero;
         }
-        // The clicked tab keeps its highlight, set after every highlight is reset.
+        // The chosen tab keeps its highlight, set after every highlight is reset.
         var transChild = btn.transform.Find("Highlight");
         transChild.localScale =Vector3.one;
 
@@ -143,18 +173,20 @@
         {
             BossTgHuogDan.SetActive(true);
         }
+        // Set last, because CloseAllTab above resets it.
         lastbtnHeader = btn;
     }
     
 
     /// <summary>
-    /// Closes every panel, so only the one chosen by the click is open afterwards.
+    /// Closes every panel and forgets the open tab, so only a panel opened afterwards is showing.
     /// </summary>
     public void CloseAllTab()
     {
         bossTgThongTin.Close(); 
         BossTgXh.Close(); 
         BossTgHuogDan.SetActive(false);
+        lastbtnHeader = null;
     }
 
 
@@ -162,8 +194,15 @@
     public void SetupThongTin(params object[] args)
     {
 
-        // Shows the ranking panel without a tab click, so the shared maps are not cleared and the
-        // highlight stays where it was.
+        // Coming from another tab, the whole header has to follow. The shared maps are not cleared,
+        // because this is not a tab click.
+        if (btnXepHang != null && lastbtnHeader != btnXepHang)
+        {
+            SwitchTab(btnXepHang);
+            return;
+        }
+
+        // The rank tab is already open, or Init has not bound the buttons yet: only show the panel.
         BossTgXh.Show();
     }
 }
